When a player starts a chip draw and leaves the lottery screen before the server answers, the answer is still handled as if the screen were open: the result view is filled in behind another menu. On return, the buy window is shown without that result being put away, and a second late answer replaces the first unseen. Players pay diamonds for these chips and should see every draw. Results that arrive while the player is away should wait and appear on return, oldest first, before the buy window comes back. Draws answered on the open screen should behave as today.

The gap is in what OnReceiveAwardChip assumes. On a successful answer it hides any tracked result, picks the ten-draw or single-draw view, hides the buy window and hands the chips over. Nothing on that path asks whether the lottery screen is still the one the player is looking at. BeginBuyChip only starts the loading state and sends the request, so an unknown amount of time passes between the two, and the screen can be left in between. The loading state probably blocks most taps, but a navigation that is not a tap could still get through.

OnNavigatedFrom clearly means to leave the screen clean. It unlinks OnChipBuyInfoChange, stops the timers, clears the list and hides an open result. That cleanup runs once, at the moment of leaving. A late answer comes after it and undoes part of it: _uiChipBuyResult points at a view again, and that view has been told to present chips. The single-draw view also works with TimerListenerList, so it may well start a countdown that nothing stops until the next time the screen is left.

Take a concrete case. The player starts a BuyMore draw, leaves, and a successful answer with ten chips arrives. Under the present lines _uiChipBuyResult becomes the ten-draw view and the buy window is set inactive. When the player returns, OnNavigatedTo calls SetWindowActive(true) and UpdateUI and never looks at _uiChipBuyResult. The buy window is therefore switched on while the result is still tracked and has not been put away, so the two views probably end up on top of each other.

A second case loses something outright. Suppose a BuyOnce answer with one chip and then a BuyMore answer with ten chips both arrive while the player is elsewhere. The second answer hides the view chosen for the first and overwrites _uiChipBuyResult, so the single chip is never presented. The purchase itself should be safe, since the server has already answered it, but the player paid for a reveal that never happens.

The simplest fix would be to ignore answers that arrive off screen. That would stop the overlap, but it would make the lost reveal the rule instead of the exception. Another option is to let the late answer fill the view as today and have OnNavigatedTo keep the buy window hidden when a result is tracked. That handles one answer but not two, and the view would still start its presentation and any timer behind another menu. I prefer to keep the answer as data and touch no view until there is someone to look at it.

So I need two pieces of state. One is a flag, _isOnScreen, set in OnNavigatedTo and cleared in OnNavigatedFrom. The other is a queue of held answers, each with its buy type and its chips. The buy type has to be kept because it alone decides which view is used. A queue gives oldest-first order without extra bookkeeping, and System.Collections.Generic is already imported.

I also considered refusing a second BeginBuyChip while one is in flight, which would reduce the queue to a single slot. I decide against it. If an answer never arrives, a waiting flag would stay set and block every later draw. It would also change what the result view gets when it calls BeginBuyChip to draw again. The queue costs little and leaves the request side alone.

The flag is checked when the answer arrives, not when the request is sent. If the player leaves and comes back before the server replies, _isOnScreen is true again and the result shows at once, which is what they would expect. The loading state still ends first in every case, and a failed answer still only logs its warning, on screen or off. Only successful answers reach the new check, so nothing is held for a failed draw.

The award list comes from a field of the network command. Today it is handed over immediately, but a held answer can outlive that moment by minutes, and I do not want to rely on the command never reusing its list. The held entry therefore takes its own copy. The chip entries themselves are shared, which is fine because the controller only passes them on. For an answer on the open screen the same list goes straight to the view as it does now.

On return, the buy window is shown and refreshed and the change callback is linked, in the same order as now. Then the oldest held answer, if any, goes through the same routine that serves a live answer, which hides the buy window again. Running the ordinary steps first means the window is already up to date underneath. It also avoids a special entry path that could drift away from the normal one.

CloseBuyResult needs to change too, because it is the point where the next held answer should appear. It hides the current result and then either shows the next held one or returns to the buy window with a refresh. In the two-answer case, the return shows the single chip, the first close shows the ten chips, and the second close brings back the buy window. With nothing held, closing does what it does today. Two answers of the same kind reuse one view, which is hidden and filled again, just as a repeat draw from the result view already does.

Hiding a result is written out in three places at present, and showing the buy window in two. With a queue these steps have to agree exactly, so I give each one a small private method and call it from navigation, from the answer and from closing. That also means CloseBuyResult no longer fails if no result is tracked, which is harmless. Leaving the screen drops only the open result, which the player has already been shown. Anything still held survives and starts on the next visit.

Two things remain to be checked. The buy screen can hide the tracked result itself without going through CloseBuyResult. In that case further held answers wait for the next close or the next visit, which I accept because they are not lost. The other is whether this controller outlives a change of account. If it does, held answers should be emptied at that point, but the lobby is probably rebuilt then, and I would rather confirm that than guess at a hook.

Tests should pin down the order and the visibility. A success after leaving must end loading, leave UIChipBuyResult null and touch neither view. Returning must then present those chips in the view that matches the buy type, with the buy window hidden. Two late answers must appear oldest first, one per close, and the buy window must come back only after the last. Leaving while the first of them is open must keep the second. A late failure must hold nothing, and a live answer must still reach its view immediately.

@@ -1,17 +1,20 @@
 /*
  * Drives the chip lottery screen, made of a buy window and two result views for one draw and ten
  * draws. OnInitMenu initializes the views and routes the buy button to BeginBuyChip, which starts
- * a loading state and sends the request. OnReceiveAwardChip ends loading, hides the buy window and
- * hands the chips to the matching view, which stays tracked in UIChipBuyResult until
- * CloseBuyResult runs or the screen is left. OnNavigatedTo links the player's chip buy info to the
- * buy window's refresh. OnNavigatedFrom unlinks it, stops every timer in TimerListenerList and
- * hides any open result.
+ * a loading state and sends the request. OnReceiveAwardChip ends loading. While the screen is open
+ * it hides the buy window and hands the chips to the matching view, which stays tracked in
+ * UIChipBuyResult until CloseBuyResult runs or the screen is left. An answer that comes after the
+ * screen is left is held instead, and no view is touched. OnNavigatedTo links the player's chip
+ * buy info to the buy window's refresh and shows the oldest held result. Each CloseBuyResult shows
+ * the next held one, and the buy window comes back after the last. OnNavigatedFrom unlinks the
+ * info, stops every timer in TimerListenerList and hides any open result, but keeps the held ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// 抽芯片界面：抽取界面（UIChipCoreBuy）和一次、十次的结果界面，以及它们的倒计时
+/// 抽芯片界面：抽取界面（UIChipCoreBuy）和一次、十次的结果界面，以及它们的倒计时；
+/// 离开界面后才返回的抽取结果会保留，下次进入时依次显示
 /// </summary>
 public class ChipCoreBuyController : LobbyMenuBase
 {
@@ -28,6 +31,16 @@
     private UIChipBuyResult _uiChipBuyResult;
     private readonly List<TimeListenerEvent> _timerListenerList = new List<TimeListenerEvent>();
 
+    /// <summary>
+    /// 玩家是否正在本界面
+    /// </summary>
+    private bool _isOnScreen;
+
+    /// <summary>
+    /// 离开界面后才返回、玩家还没看到的抽取结果，先返回的先显示
+    /// </summary>
+    private readonly Queue<HeldAward> _heldAwards = new Queue<HeldAward>();
+
     public UIChipCoreBuy UIchipCoreBuy
     {
         get { return _uiChipCoreBuy; }
@@ -47,6 +60,34 @@
     public List<TimeListenerEvent> TimerListenerList
     {
         get { return _timerListenerList; }
+    }
+
+    #endregion
+
+    #region nested type
+
+    /// <summary>
+    /// 一次还没显示的抽取结果
+    /// </summary>
+    private class HeldAward
+    {
+        /// <summary>
+        /// 抽取方式，决定用哪个结果界面
+        /// </summary>
+        public readonly enumChipBuyType BuyType;
+
+        /// <summary>
+        /// 抽到的芯片
+        /// </summary>
+        public readonly List<ChipAwardInfo> ChipAwardList;
+
+        public HeldAward(enumChipBuyType buyType, List<ChipAwardInfo> chipAwardList)
+        {
+            BuyType = buyType;
+            // The list belongs to the network command, and a held result can outlive the command
+            // by a long time, so it keeps its own copy.
+            ChipAwardList = new List<ChipAwardInfo>(chipAwardList);
+        }
     }
 
     #endregion
@@ -71,16 +112,22 @@
     {
         base.OnNavigatedTo(navigateFromArgs);
 
-        _uiChipCoreBuy.SetWindowActive(true);
-        _uiChipCoreBuy.UpdateUI();
+        _isOnScreen = true;
+        ShowBuyWindow();
 
         GameSystem.Instance.PlayerInfo.PlayerBuyChipCoreInfo.OnChipBuyInfoChange = _uiChipCoreBuy.UpdateUI;
+
+        // A draw answered while the player was away is shown now, in place of the buy window.
+        ShowNextHeldAward();
     }
 
     public override void OnNavigatedFrom(NavigationEventArgs navigateToArgs)
     {
         base.OnNavigatedFrom(navigateToArgs);
 
+        // From here on, an answer still on its way is held until the player returns.
+        _isOnScreen = false;
+
         GameSystem.Instance.PlayerInfo.PlayerBuyChipCoreInfo.OnChipBuyInfoChange = null;
 
         foreach (TimeListenerEvent timeListener in _timerListenerList)
@@ -89,11 +136,9 @@
         }
         _timerListenerList.Clear();
 
-        if (_uiChipBuyResult != null)
-        {
-            _uiChipBuyResult.gameObject.SetActive(false);
-            _uiChipBuyResult = null;
-        }
+        // Only the open result is dropped. Results in _heldAwards have not been seen yet and stay
+        // for the next visit.
+        HideBuyResult();
     }
 
     #endregion
@@ -177,13 +222,14 @@
     /// </summary>
     public void BeginBuyChip(enumChipBuyType buyType)
     {
-        // The loading state is ended in OnReceiveAwardChip, on success and failure alike.
+        // The loading state is ended in OnReceiveAwardChip, on success and failure alike, even when
+        // the screen has been left before the answer comes.
         WaitLoadingTask.BeginLoading(true);
         GameSystem.Instance.NetworkProxy.GetAwardResultOnBuyChipCore(buyType);
     }
 
     /// <summary>
-    /// 抽取返回：十次的用十次结果界面，其它用一次结果界面
+    /// 抽取返回：正在本界面时立即显示结果，已离开时保留到下次进入再显示
     /// </summary>
     public void OnReceiveAwardChip(bool isSuccess, enumChipBuyType buyType, List<ChipAwardInfo> chipAwardList)
     {
@@ -194,12 +240,47 @@
             return;
         }
 
+        // Off screen, no view is touched: a result opened now would play unseen, and its timers
+        // would start after OnNavigatedFrom has already stopped the others.
+        if (!_isOnScreen)
+        {
+            _heldAwards.Enqueue(new HeldAward(buyType, chipAwardList));
+            return;
+        }
+
+        ShowBuyResult(buyType, chipAwardList);
+    }
+
+    /// <summary>
+    /// 关闭结果界面：还有没看过的结果时显示下一个，否则回到抽取界面
+    /// </summary>
+    public void CloseBuyResult()
+    {
+        // The buy window comes back, refreshed, only after the last held result is closed.
+        HideBuyResult();
+        if (!ShowNextHeldAward())
+        {
+            ShowBuyWindow();
+        }
+    }
+
+    /// <summary>
+    /// 显示并刷新抽取界面
+    /// </summary>
+    private void ShowBuyWindow()
+    {
+        _uiChipCoreBuy.SetWindowActive(true);
+        _uiChipCoreBuy.UpdateUI();
+    }
+
+    /// <summary>
+    /// 显示抽取结果：十次的用十次结果界面，其它用一次结果界面
+    /// </summary>
+    private void ShowBuyResult(enumChipBuyType buyType, List<ChipAwardInfo> chipAwardList)
+    {
         // Any result view still showing is hidden before the new one is chosen, so only one result
         // view is visible at a time.
-        if (_uiChipBuyResult != null)
-        {
-            _uiChipBuyResult.gameObject.SetActive(false);
-        }
+        HideBuyResult();
         // Only BuyMore uses the ten-draw view; every other buy type uses the single-draw view.
         _uiChipBuyResult = buyType == enumChipBuyType.BuyMore ? (UIChipBuyResult)_uiChipMoreResult : _uiChipOneResult;
 
@@ -208,16 +289,32 @@
     }
 
     /// <summary>
-    /// 关闭结果界面，回到抽取界面
-    /// </summary>
-    public void CloseBuyResult()
-    {
-        // Clears the tracked result, so leaving the screen later doesn't hide it again. Then the
-        // buy window is shown and refreshed.
+    /// 隐藏正在显示的结果界面，没有时什么也不做
+    /// </summary>
+    private void HideBuyResult()
+    {
+        if (_uiChipBuyResult == null)
+        {
+            return;
+        }
+        // Clears the tracked result, so leaving the screen later doesn't hide it again.
         _uiChipBuyResult.gameObject.SetActive(false);
         _uiChipBuyResult = null;
-        _uiChipCoreBuy.SetWindowActive(true);
-        _uiChipCoreBuy.UpdateUI();
+    }
+
+    /// <summary>
+    /// 显示最早的一个保留结果，没有时返回 false
+    /// </summary>
+    private bool ShowNextHeldAward()
+    {
+        if (_heldAwards.Count == 0)
+        {
+            return false;
+        }
+
+        HeldAward heldAward = _heldAwards.Dequeue();
+        ShowBuyResult(heldAward.BuyType, heldAward.ChipAwardList);
+        return true;
     }
 
     #endregion
